Remove the repetition in the item tag map import handler. The rule for when a map already exists is written out twice, the three-field copy that goes to the repository is spelled once for adding and once for updating, and the bulk insert and bulk update bodies are the same loop. Anyone who changes the matching rule, the copied fields or the way writes are counted has to find every copy, and a missed one makes insert and update requests behave differently. Each rule should live in one place, with identical writes, order and returned counts.

InsertOrUpdateItemTagMapInDb asks the repository whether any row has the same ItemTagMapId, then either adds or updates. Both branches build their own new ItemTagMap from ItemTagMapId, ItemId and ItemTagId, and both turn the result into 0 or 1 with the same null comparison. The only real difference between them is whether Add or Update is called, yet that difference sits inside two long lines that have to be compared character by character to see that the rest matches.

The existence test has a second home. Exist runs the same Any call with the same predicate, differing only in the parameter name. If someone later widened the match to the item and tag pair in one of them, the upsert and whatever relies on Exist would disagree about which maps are already stored. The base class probably uses Exist to route records, so such a disagreement would be awkward to trace. The remark that matching is on the id alone also sits beside the copy in the upsert, not in the method whose name promises the answer.

BulkInsert and BulkUpdate are the third repetition. Each starts a counter at zero, walks the list, adds the result of the single-record upsert and returns the total. The note about one existence query and one write per record appears only in BulkInsert, although it is just as true of BulkUpdate.

I make Exist the only holder of the predicate and have the upsert call it. The field copy is then built once, and a conditional picks Update or Add. I compare each call with null inside its own arm of the conditional, so the two arms are plain booleans and the code does not depend on Add and Update sharing a declared return type. The lookup still comes before the copy is built, so a null map still fails at the lookup and not at some new point.

For the lists I prefer a small private method holding the loop, which both overrides call. Having BulkUpdate call BulkInsert would be shorter, but it would read as if updates were inserts, and a subclass overriding one would silently alter the other. A LINQ Sum would also be compact, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException, and a tidy-up should not alter that. The per-record cost note moves to the shared loop, where it covers both requests.

Take a list with ids 1, 2 and 3, where only 2 is stored and the repository returns null for the Add of 3. Today 1 goes to Add and counts 1, 2 goes to Update and counts 1, 3 goes to Add and counts 0, so the total is 2. With the new code Exist answers false, true, false, the same three calls happen in the same order, and the total is again 2. An empty list gives 0 both ways, and a single stored map whose Update returns null gives 0 both ways.

One subtle point is that Exist is an override and can be overridden again, so a subclass that changed it would now also steer the upsert. I think that is the right coupling, since a handler should have one idea of what exists, but it remains to be checked that no such subclass is around. A back office sync test obtains ItemTagMapImportHandler by its concrete type alongside ItemTagImportHandler; the work stays inside private and protected members, so that lookup has nothing to adapt to.

A test should pin the mixed list above through both the bulk insert and the bulk update route, checking the total and which repository method received each id. It should also check that the written object is a fresh one carrying the three ids, and that two maps with equal item and tag but different ItemTagMapId values still produce two separate writes. Those cases hold before and after, which is what this kind of cleanup needs.

@@ -41,18 +41,26 @@
         /// </summary>
         private int InsertOrUpdateItemTagMapInDb(ItemTagMap tagMap)
         {
-            int addedTags = 0;
-            // The existence test matches on ItemTagMapId alone, so two maps with the same item and
-            // tag but different ids are treated as separate rows.
-            if (!_repository.Any(s => s.ItemTagMapId == tagMap.ItemTagMapId))
+            bool exists = Exist(tagMap);
+            ItemTagMap record = new ItemTagMap() { ItemTagMapId = tagMap.ItemTagMapId, ItemId = tagMap.ItemId, ItemTagId = tagMap.ItemTagId };
+            bool written = exists ? _repository.Update(record) != null : _repository.Add(record) != null;
+            return written ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Upserts every map in list order and returns how many writes returned an entity.
+        /// </summary>
+        private int InsertOrUpdateAllInDb(List<ItemTagMap> itemTagMaps)
+        {
+            int writtenTagMaps = 0;
+            // Each record runs its own existence query and write, so a list of n maps costs n Any
+            // calls plus n writes. For example, three maps where two writes return an entity give
+            // 2.
+            foreach (ItemTagMap itemTagMap in itemTagMaps)
             {
-                addedTags += _repository.Add(new ItemTagMap() { ItemTagMapId = tagMap.ItemTagMapId, ItemId = tagMap.ItemId, ItemTagId = tagMap.ItemTagId }) == null ? 0 : 1;
+                writtenTagMaps += InsertOrUpdateItemTagMapInDb(itemTagMap);
             }
-            else
-            {
-                addedTags += _repository.Update(new ItemTagMap() { ItemTagMapId = tagMap.ItemTagMapId, ItemId = tagMap.ItemId, ItemTagId = tagMap.ItemTagId }) == null ? 0 : 1;
-            }
-            return addedTags;
+            return writtenTagMaps;
         }
 
         protected override FenritixExportRecordType GetFenritixExportRecordType()
@@ -62,20 +70,14 @@
 
         protected override bool Exist(global::Lantetec.Domain.Data.ItemTagMap item)
         {
+            // Matches on ItemTagMapId alone, so two maps with the same item and tag but different
+            // ids are treated as separate rows. The upsert relies on this test as well.
             return _repository.Any(s => s.ItemTagMapId == item.ItemTagMapId);
         }
 
         protected override int BulkInsert(List<ItemTagMap> itemTagMaps)
         {
-            int addedTagMaps = 0;
-            // Each record runs its own existence query and write, so a list of n maps costs n Any
-            // calls plus n writes. For example, three maps where two writes return an entity give
-            // 2.
-            foreach (ItemTagMap itemTagMap in itemTagMaps)
-            {
-                addedTagMaps += InsertOrUpdateItemTagMapInDb(itemTagMap);
-            }
-            return addedTagMaps;
+            return InsertOrUpdateAllInDb(itemTagMaps);
         }
 
         protected override int SingleInsert(ItemTagMap itemTagMap)
@@ -85,12 +87,7 @@
 
         protected override int BulkUpdate(List<ItemTagMap> itemTagMaps)
         {
-            int addedTagMaps = 0;
-            foreach (ItemTagMap itemTagMap in itemTagMaps)
-            {
-                addedTagMaps += InsertOrUpdateItemTagMapInDb(itemTagMap);
-            }
-            return addedTagMaps;
+            return InsertOrUpdateAllInDb(itemTagMaps);
         }
 
         protected override int SingleUpdate(ItemTagMap itemTagMap)
